The played games list scrolls the same distance for every wheel event, whatever its size. Touchpads and high-resolution wheels, which send many small movements, make the list race, while a quick spin that arrives as one large movement barely shifts it. Scrolling should follow how far the wheel actually turned, with an ordinary single notch feeling as it does now and no movement when the wheel reports none.

The wheel handler looks only at the sign of e.Delta. A negative value becomes -30, everything else becomes 30, and that number is subtracted from VerticalOffset. The magnitude is thrown away, so the distance scrolled depends on how many events arrive, not on how far the wheel turned. That is tolerable for a classic wheel reporting 120 per notch, but a device that splits the same movement into small deltas gets a full step for each fragment. Zero also falls into the else branch and scrolls the list up, although nothing moved.

Numbers make it plain. Suppose a touchpad reports one notch downwards as eight events of -15. Today each one adds 30 to the offset, 240 units in all, against 30 units for a single -120 event. With a proportional step each -15 event adds 3.75, and the eight together add 30, the same as the plain notch. In the other direction, a single event of 240 scrolls up by 30 today and by 60 afterwards. A delta of 0 moves the list up by 30 now and leaves the offset alone afterwards.

I want to keep the handler's purpose, which is a chosen scroll speed instead of the ScrollViewer's own. Simply dropping the handling would give that speed up. Accumulating fragments until they add up to 120 and then jumping 30 would fix the total, but it needs state between events and makes smooth devices feel jerky. Scaling is simpler: 30 units times e.Delta, divided by Mouse.MouseWheelDeltaForOneLine, which is WPF's constant of 120 for one notch. Mouse lives in the same WPF namespace as the wheel event arguments, so no further import should be needed. The arithmetic has to be done in double, because whole-number division would cut 3.75 down to 3 and lose distance on precisely the devices this is meant to help.

The sign convention stays: a negative delta still increases the offset and a positive one decreases it. ScrollToVerticalOffset limits the result to the scrollable range, so a large delta near either end needs no extra check. The event is still marked handled, including for a zero delta, so the built-in scrolling does not add to ours. The comment at the top of the file says the wheel scrolls in fixed steps, which stops being true, so it has to change too. Another panel in the program has a wheel handler of the same name. It probably behaves alike, but it is separate code and I leave it alone.

A test should raise wheel events on a scroll viewer with enough content and compare offsets after layout. It should pin 120 and -120 to exactly 30 units either way, eight events of -15 to the same total as one of -120, 240 to twice a notch, and 0 to no movement. What I would still check by hand is how the list feels on a real touchpad, since the 30 units were presumably picked with an ordinary wheel.

@@ -4,7 +4,7 @@
  * position from the item's offset inside ListContainer. It passes the game and that point to
  * PlayedGameSelectedModel, then tells the PlayedGameSelected singleton to show it. The list never
  * keeps a selection, search text goes straight to the view's FilterString, and the mouse wheel
- * scrolls in fixed steps.
+ * scrolls 30 units per notch, in proportion to the wheel delta.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -122,20 +122,14 @@
             ScrollViewer scv = sender as ScrollViewer;
             if (scv != null)
             {
-                // Any wheel movement becomes a fixed 30-unit step, so scroll speed no longer
-                // follows the size of the wheel delta. A zero delta takes the else branch and
-                // scrolls up by 30. Marking the event handled stops the ScrollViewer's own wheel
-                // scrolling from adding to this step.
-                int delta = e.Delta;
-                //Shrink it, this modification on mouse wheel helps speed it up when it does less scroll
-                if (e.Delta < 0)
-                {
-                    delta = -30;
-                }
-                else
-                {
-                    delta = 30;
-                }
+                // One full wheel notch moves the list by 30 units, and any other delta moves it
+                // in proportion. Touchpads and high-resolution wheels split a notch into many
+                // small deltas, which add up to the same distance. A zero delta does not scroll.
+                // The step is a double so that the fractions of small deltas are kept.
+                // Marking the event handled stops the ScrollViewer's own wheel scrolling from
+                // adding to this step.
+                const double notchStep = 30;
+                double delta = notchStep * e.Delta / Mouse.MouseWheelDeltaForOneLine;
                 scv.ScrollToVerticalOffset(scv.VerticalOffset - delta);
                 e.Handled = true;
             }
